The asynchronous queue tests wait on reads with no limit. If a queue ever loses a wake-up, or closing it fails to release a waiting reader, the test run hangs instead of reporting which test broke. The items are also added on the test's own flow, before or between the reads, so a reader working while a producer on another thread keeps adding is never exercised. Make every such wait fail its test after a reasonable time, and cover that concurrent hand-off, in order and without loss, for the single-consumer, bulk and async queues. Keep all existing checks.

The tests I am looking at check queues whose main promise is about waiting: a read made on an empty queue gives back a pending task, and something that happens later completes it. The way they check this is to await the task directly. That works while the queue is right, but it gives the worst possible outcome when the queue is wrong, because the most natural fault in such a class is a task that nobody ever completes.

Take the first test. After 1 and 2 are read, waiting is asserted to be pending, 3 is added, and the test awaits waiting. Suppose Add stored 3 in the queue but failed to complete the pending read. Under the present lines the await simply never returns, so there is no failed assertion, no expected and actual value, and nothing that points at this test. With a limit around the wait, the same fault ends as a failed test once the limit has passed, and a correct queue still gives 3 at once.

The closing test has the same weakness in a sharper form. It passes waiting to Assert.ThrowsAsync, which has to await the task before it can look at an exception. If Close forgot a reader that is already waiting, the assertion about the exception would never be evaluated. The one fault the test exists to catch is therefore the one that would hang it.

The bulk reads pass their own timeout, so they look safe, but that timeout is part of what is being tested. The read with 50 milliseconds on an empty queue expects 0, and if the queue did not honour its timeout the test would wait with it. I want the outer limit there too, well above the one second that the longest of these reads is given.

The flush test awaits firstFlushRunning.Task right after enqueuing 1. That task is probably completed by the flush handler, so a queue that never flushes would leave the test stuck on that line. It belongs to the same group, even though the thing awaited is a task completion source and not a queue read.

For the limit itself I prefer a small helper, InTime, that races the given task against Task.Delay and asserts that the given task won. A timeout on the Fact attribute is the obvious alternative, but it covers a whole test rather than one wait, and its behaviour depends on the xunit version and on how the tests are run in parallel. The helper needs only Task.WhenAny and an ordinary assertion, so it behaves the same everywhere.

After the race InTime awaits the task again. That matters for two reasons: the value has to reach the assertion, and a faulted task must rethrow its own exception. Task.WhenAny does not throw when the winning task is faulted, so without the second await the closing test would see no ObjectDisposedException. With it, the exception keeps its exact type and Assert.ThrowsAsync still matches. If the limit wins instead, the assertion error has a different type, so Assert.ThrowsAsync fails as it should.

There are two forms of the helper, one for a plain Task and one for Task<T>, because the producer described below has no result. The generic one delegates to the plain one and then returns the value. For the limit I choose ten seconds. It is only ever reached when something is broken, so its length costs nothing on a good run, and a loaded build machine should not reach it by accident.

The second gap is about what the existing cases exercise. The items go in from the same flow of code that reads them: the first test adds 1 and 2 and then reads, the bulk reads follow adds that are already finished, and the async queue test starts one read and then enqueues both values itself. Nothing checks the moment when a reader finds the queue empty just as another thread adds an item, which is exactly where a lost or duplicated hand-off would sit.

So I add one case for each of the three queues with asynchronous reads. A producer running through Task.Run adds 1 to 1000 in sequence while the test reads 1000 items. It makes a short pause after every hundred items. Without pauses the producer could finish before the reader gets far, and then nearly all reads would find items in stock. The pauses give the reader a chance to empty the queue and wait again, so both paths are likely to be used in one run. The test does not depend on how the two interleave, only on the result.

Where the queue has a capacity, I set it to the same 1000. The full-queue check in these tests expects 2 at the head after 1, 2 and 3 go into a queue of two, so the default policy drops the oldest item. With a smaller capacity a slow reader would lose items quite legitimately and the test would fail at random. With room for everything, any gap in the sequence is a real fault.

For the single-consumer queue and the async queue the reader starts first, so its first read is made while the queue is still empty. I put the limit around the whole reading task and not around each read, because a wrapper on every read would add extra scheduling between them and make the race less tight. The producer is awaited before the result, so an exception thrown by Add or Enqueue surfaces as itself and not as a reader that ran out of time.

The bulk queue needs its own loop, since each read returns a count and fills a shared buffer. I use a buffer of seven, which does not divide 1000, so at least 143 reads are needed and at least one must be partial. Each count has to lie between 1 and 7. A return of 0 would mean that a full second passed without an item although the total is not yet reached, so the loop stops there with a failure and cannot spin. The items are copied out before the next read overwrites the buffer.

What the new cases should pin down is the complete sequence, not just a count or a sum. Comparing with Enumerable.Range from 1 for 1000 items catches a lost item, a duplicate and a swap alike; receiving 1, 3, 2 in place of 1, 2, 3 would pass a sum but not this. I do not test several readers at once, because which of them gets which item is probably not something every one of these queues promises. The existing expectations keep their values, and only the way their tasks are awaited changes.

@@ -4,9 +4,12 @@
  * closing and disposal, bulk reads with a timeout, publish-subscribe fan-out, a queue that keeps
  * one value per key, and the timed flush queue. Each test builds its own queue, so no state is
  * shared between tests. The asynchronous tests rely on a read made on an empty queue returning a
- * pending task that a later Add or Enqueue completes.
+ * pending task that a later Add or Enqueue completes. Such waits go through InTime, so a queue
+ * that never completes one fails its test instead of hanging the run. The hand-off tests add
+ * from another thread while the test reads, and compare the whole sequence received.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JALNOBEX.Common.Collections;
@@ -18,6 +21,48 @@
 {
     public class QueueTests
     {
+        // Reached only when a queue is broken, so it is generous enough for a slow machine.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        // The number of items a producer on another thread hands over to the reading test.
+        private const int HandOffCount = 1000;
+
+        private static async Task InTime(Task step)
+        {
+            var finished = await Task.WhenAny(step, Task.Delay(WaitLimit));
+            Assert.True(finished == step, "The wait did not end within " + WaitLimit.TotalSeconds + " seconds.");
+            // WhenAny does not throw for a faulted task; this await does, with the task's own exception.
+            await step;
+        }
+
+        private static async Task<T> InTime<T>(Task<T> step)
+        {
+            await InTime((Task)step);
+            return await step;
+        }
+
+        private static Task ProduceOnAnotherThread(Action<int> add)
+        {
+            return Task.Run(async () =>
+            {
+                for (var i = 1; i <= HandOffCount; i++)
+                {
+                    add(i);
+                    // The pauses let the reader empty the queue, so it has to wait again.
+                    if (i % 100 == 0)
+                        await Task.Delay(1);
+                }
+            });
+        }
+
+        private static async Task<List<int>> ReadHandOff(Func<Task<int>> read)
+        {
+            var received = new List<int>();
+            while (received.Count < HandOffCount)
+                received.Add(await read());
+            return received;
+        }
+
         [Fact]
         public async Task ProducerConsumerQueueGivesItemsInOrderAndWaitsForTheNext()
         {
@@ -25,15 +70,15 @@
             queue.Add(1);
             queue.Add(2);
 
-            Assert.Equal(1, await queue.GetAsync());
-            Assert.Equal(2, await queue.GetAsync());
+            Assert.Equal(1, await InTime(queue.GetAsync()));
+            Assert.Equal(2, await InTime(queue.GetAsync()));
 
             // The queue is empty here, so GetAsync must hand back a task that is still pending;
             // only the Add that follows completes it with 3.
             var waiting = queue.GetAsync();
             Assert.False(waiting.IsCompleted);
             queue.Add(3);
-            Assert.Equal(3, await waiting);
+            Assert.Equal(3, await InTime(waiting));
         }
 
         [Fact]
@@ -55,7 +100,7 @@
             dropping.Add(1);
             dropping.Add(2);
             Assert.True(dropping.Add(3));
-            Assert.Equal(2, await dropping.GetAsync());
+            Assert.Equal(2, await InTime(dropping.GetAsync()));
         }
 
         [Fact]
@@ -68,8 +113,21 @@
 
             queue.Close();
 
-            await Assert.ThrowsAsync<ObjectDisposedException>(() => waiting);
-            await Assert.ThrowsAsync<ObjectDisposedException>(() => queue.GetAsync());
+            await Assert.ThrowsAsync<ObjectDisposedException>(() => InTime(waiting));
+            await Assert.ThrowsAsync<ObjectDisposedException>(() => InTime(queue.GetAsync()));
+        }
+
+        [Fact]
+        public async Task ProducerConsumerQueueHandsOverEverythingFromAnotherThread()
+        {
+            // There is room for every item, so the queue may drop none however slow the reader is.
+            var queue = new AsyncProducerOneConsumer<int>(HandOffCount);
+            // The reader starts first, so its first read is made on the empty queue.
+            var reading = ReadHandOff(() => queue.GetAsync());
+            var producing = ProduceOnAnotherThread(i => queue.Add(i));
+
+            await InTime(producing);
+            Assert.Equal(Enumerable.Range(1, HandOffCount), await InTime(reading));
         }
 
         [Fact]
@@ -83,14 +141,36 @@
                 queue.Add(i);
 
             var buffer = new int[2];
-            Assert.Equal(2, await queue.GetAsync(buffer, 2, TimeSpan.FromSeconds(1)));
+            Assert.Equal(2, await InTime(queue.GetAsync(buffer, 2, TimeSpan.FromSeconds(1))));
             Assert.Equal(new[] { 3, 4 }, buffer);
-            Assert.Equal(1, await queue.GetAsync(buffer, 2, TimeSpan.FromSeconds(1)));
+            Assert.Equal(1, await InTime(queue.GetAsync(buffer, 2, TimeSpan.FromSeconds(1))));
             Assert.Equal(5, buffer[0]);
-            Assert.Equal(0, await queue.GetAsync(buffer, 2, TimeSpan.FromMilliseconds(50)));
+            Assert.Equal(0, await InTime(queue.GetAsync(buffer, 2, TimeSpan.FromMilliseconds(50))));
 
             queue.Dispose();
-            await Assert.ThrowsAsync<ObjectDisposedException>(() => queue.GetAsync(buffer, 2, TimeSpan.FromSeconds(1)));
+            await Assert.ThrowsAsync<ObjectDisposedException>(() => InTime(queue.GetAsync(buffer, 2, TimeSpan.FromSeconds(1))));
+        }
+
+        [Fact]
+        public async Task BulkQueueHandsOverEverythingFromAnotherThread()
+        {
+            var queue = new AsyncProducerOneConsumerBulkItems<int>(maxQueueMessagesCount: HandOffCount);
+            // Seven does not divide the number of items, so at least one read fills only part of
+            // the buffer.
+            var buffer = new int[7];
+            var received = new List<int>();
+            var producing = ProduceOnAnotherThread(i => queue.Add(i));
+
+            while (received.Count < HandOffCount)
+            {
+                var count = await InTime(queue.GetAsync(buffer, buffer.Length, TimeSpan.FromSeconds(1)));
+                // A count of 0 means a whole second without an item, so one has been lost.
+                Assert.InRange(count, 1, buffer.Length);
+                received.AddRange(buffer.Take(count));
+            }
+
+            await InTime(producing);
+            Assert.Equal(Enumerable.Range(1, HandOffCount), received);
         }
 
         [Fact]
@@ -104,8 +184,19 @@
             queue.Enqueue("a");
             queue.Enqueue("b");
 
-            Assert.Equal("a", await first);
-            Assert.Equal("b", await queue.DequeueAsync());
+            Assert.Equal("a", await InTime(first));
+            Assert.Equal("b", await InTime(queue.DequeueAsync()));
+        }
+
+        [Fact]
+        public async Task AsyncQueueHandsOverEverythingFromAnotherThread()
+        {
+            var queue = new AsyncQueue<int>();
+            var reading = ReadHandOff(() => queue.DequeueAsync());
+            var producing = ProduceOnAnotherThread(i => queue.Enqueue(i));
+
+            await InTime(producing);
+            Assert.Equal(Enumerable.Range(1, HandOffCount), await InTime(reading));
         }
 
         [Fact]
@@ -168,7 +259,7 @@
             };
 
             queue.Enqueue(1);
-            await firstFlushRunning.Task;
+            await InTime(firstFlushRunning.Task);
             // The timeout of the second item passes while the first flush still runs.
             queue.Enqueue(2);
             // The 300 ms wait is three times the 100 ms interval given at construction; after the
